The teardown in AreaMap's release is hard to maintain. The same three steps (test for null, make one cleanup call, clear the field) are written out by hand for twelve members, in two different layouts, so a slip in one of them is easy to miss. The shop event listeners have a similar problem: they are added in the constructor and removed far away in release, with only a comment asking people to keep the two in step. State each rule once. Cleanup order, the calls made, the listeners involved and the final field values must all stay as they are today.

The teardown in release does one simple thing many times. For each owned member it asks whether the field is null, makes a single cleanup call if it is not, and leaves the field null. I count twelve members handled this way: _backkey, _backhomeWindow, _charWnd, _cityMenu, _itemMenuPrice, _questFinishTask, _direct, _briefing, _field, _areaProfile, _newsEnableController and _patcherMain. At four lines each, the rule takes up far more room than the information it carries.

The copies also come in two layouts. _backhomeWindow, _charWnd, _cityMenu and _newsEnableController clear the field inside the if block, while the other eight clear it after the block. A comment in the middle of the method even says that from there on the field is nulled either way, which suggests that the earlier ones behave differently. They do not. If the field is null on entry it is null on exit in both forms, and if it holds an object it is null on exit in both forms.

That false distinction is the real cost. Someone adding a thirteenth member has to pick a layout and wonder whether the choice matters, and someone reviewing the method has to read four lines per member to confirm that the name tested, the name used and the name cleared are all the same. A copy that tests one field and clears another would compile without complaint.

The shop listeners have a related weakness. The constructor adds handlers for APPEVENT_SHOP_OPEN and APPEVENT_SHOP_CLOSE, and release removes them with the same names and handlers typed out again. The comment in the constructor warns that the process object keeps receiving shop events after release if the pair drifts. Nothing but that comment holds the two halves together, and they sit in different methods.

For the members I want one small generic helper, _releaseOwned, which takes the field by ref and a delegate holding the cleanup call. It tests the value, runs the delegate if there is an object, and then sets the field to null. Passing by ref matters, because the helper has to clear the caller's field and not a local copy. Each use names the field exactly once, so the mismatch I worry about can no longer be written.

I take a delegate rather than a shared interface because the cleanup calls are not uniform. _direct is freed through Release with a capital R, and _newsEnableController is not released at all: its cleanup is enableNews(true). An interface would mean touching all of those classes and still leave these two as exceptions. A lambda at each use keeps the odd ones visible, and the existing remark about the capital R can stay right above the line it explains.

I also considered simply rewriting all twelve blocks in one layout. That would remove the misleading difference, but the rule would still be repeated twelve times with three mentions of each field name. The null-conditional operator would shorten the call but not the clearing, and it needs a newer language version than this project may be using. Optional parameters and lambdas are safe ground by comparison, and System.Action can be written with its namespace so that no using line is needed.

For the listeners I put both directions into _setShopListeners, with a bool that says whether to add or remove. The constructor passes true and release passes false. The event names still appear once per direction, since adding and removing are separate calls on the process object, but the two halves now sit a few lines apart in one method. Anyone adding a third shop event sees both places at once.

Two inputs show that the member handling does not change. Suppose release runs while _cityMenu is null. Today the if is skipped and the field stays null; with the helper the delegate is not run and null is assigned over null. Suppose instead that _cityMenu holds a menu. Today release() is called on it once and the field becomes null; with the helper the delegate calls release() on that same object once and the field becomes null afterwards. The same holds for _backkey, whose current layout clears outside the block.

The timing inside one member stays the same too. At present each field still holds its object while the cleanup call runs and is cleared only when the call returns. I keep that order in the helper, because a component could call back into the map during its own release and read the field. It also means that if a cleanup call throws, the field keeps its value and the exception leaves release, just as it does now.

The order between members is just as important, and I do not touch it. _backkey goes first, then the back-home window, the character window and the city menu. Later, _field follows _briefing and precedes _areaProfile, the shop listeners come off after the profile, news is enabled again after that, and _patcherMain follows. For the listeners, passing true gives the open and then the close addition, and passing false gives the open and then the close removal, in the sequence used today.

One point needs checking. In a generic method constrained to class, the comparison with null is a plain reference comparison, while the present code would use an overloaded operator if one of these types had one. Unity's own object type does. These members are probably ordinary classes, since they are cleaned up through their own release methods, but I should confirm that none of the twelve derives from a Unity object or overloads the operator. If one did, its block should stay written out.

The cost at run time is negligible. None of the lambdas captures anything, so the compiler can keep each delegate for reuse, and release is not per-frame work. Both helpers are private, so nothing outside the class can depend on them. The class is partial, so I also need to be sure that no sibling part already uses either name. The program creates the map with a parameterless constructor, and that stays valid.

A few comments have to follow the code. The remark that the nulling differs from some point onward goes away, the constructor's warning becomes a short pointer to the call with false, and the summary at the top of the file should say how single-call members are freed. A test should construct a map, release it and check that all twelve fields are null, that both shop handlers are gone and that news is enabled again. A second case should release with most members unset and expect no exception, and a third should record the cleanup order and compare it with today's sequence.

@@ -5,8 +5,8 @@
  * arrives, _cbRecieveAreaMap builds an AreaProfile and steps to PHASE_LOADING. From then on, _step
  * runs a phase's entry handler once, while control runs that phase's per-frame handler and then
  * ticks the shared components. PHASE_END makes control return false, which ends the process.
- * release undoes the constructor's registrations and frees every owned component, checking each
- * for null.
+ * release undoes the constructor's registrations and frees every owned component. Members that
+ * need a single cleanup call go through _releaseOwned, which skips null and clears the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -536,10 +536,9 @@
         
         _aEQuestFinish = new ArrayList() ;
         
-        // These two listeners are added here and removed in release. Keep the pair in step, or the
-        // process object keeps receiving shop events after release.
-        ProcessMain.getInstance().addEventListener("APPEVENT_SHOP_OPEN", _cbShopOpen);
-        ProcessMain.getInstance().addEventListener("APPEVENT_SHOP_CLOSE", _cbShopClose);
+        // release makes the same call with false, so the process object stops sending shop events
+        // to a released map.
+        _setShopListeners(true);
 
         //モンスターデータを先に読み込む
         ResourceManager.getInstance().loadArray(new ArrayList() { "Monster/Hitokuibako.swf" });
@@ -587,6 +586,35 @@
     }
 
     /**
+     * Adds or removes the shop listeners on the process object.
+     * Both directions are kept here side by side, so that every listener added is also removed.
+     * @param bListen true adds the listeners, false removes them
+     */
+    private void _setShopListeners(bool bListen) {
+        if (bListen) {
+            ProcessMain.getInstance().addEventListener("APPEVENT_SHOP_OPEN", _cbShopOpen);
+            ProcessMain.getInstance().addEventListener("APPEVENT_SHOP_CLOSE", _cbShopClose);
+        } else {
+            ProcessMain.getInstance().removeEventListener("APPEVENT_SHOP_OPEN", _cbShopOpen);
+            ProcessMain.getInstance().removeEventListener("APPEVENT_SHOP_CLOSE", _cbShopClose);
+        }
+    }
+
+    /**
+     * Frees one owned object and clears the field that held it.
+     * Nothing is called when the field is already null. The field keeps its object until the
+     * cleanup call has returned.
+     * @param owned field that holds the object
+     * @param free cleanup call for the object
+     */
+    private static void _releaseOwned<T>(ref T owned, System.Action<T> free) where T : class {
+        if (owned != null) {
+            free(owned);
+        }
+        owned = null;
+    }
+
+    /**
      * メモリの解放を行います.
      */
     public override void release() {
@@ -596,25 +624,10 @@
 
         // _backkey is released first of the owned objects, right after the festival callback is
         // cleared.
-        if (_backkey != null) {
-            _backkey.release();
-        }
-        _backkey = null;
-
-        if (_backhomeWindow != null) {
-            _backhomeWindow.release ();
-            _backhomeWindow = null;
-        }
-        
-        if (_charWnd != null) {
-            _charWnd.release();
-            _charWnd = null;
-        }
-        
-        if (_cityMenu != null) {
-            _cityMenu.release();
-            _cityMenu = null;
-        }
+        _releaseOwned(ref _backkey, o => o.release());
+        _releaseOwned(ref _backhomeWindow, o => o.release());
+        _releaseOwned(ref _charWnd, o => o.release());
+        _releaseOwned(ref _cityMenu, o => o.release());
         
         // Icons, the system menu, the carriage, monsters, the event parade list and the login
         // bonus are freed through helpers, in this order.
@@ -632,55 +645,25 @@
         // Boss cleanup goes through _deleteBoss rather than a null-checked release call.
         _deleteBoss();
 
-        // From here on each object is released only if it is non-null, and the field is nulled
-        // either way.
-        if (_itemMenuPrice != null) {
-            _itemMenuPrice.release();
-        }
-        _itemMenuPrice = null;
-
-        if (_questFinishTask != null) {
-            _questFinishTask.release();
-        }
-        _questFinishTask = null;
+        _releaseOwned(ref _itemMenuPrice, o => o.release());
+        _releaseOwned(ref _questFinishTask, o => o.release());
 
         // AreaEventBase uses Release with a capital R, unlike the other components.
-        if (_direct != null) {
-            _direct.Release();
-        }
-        _direct = null;
-        if (_briefing != null) {
-            _briefing.release();
-        }
-        _briefing = null;
+        _releaseOwned(ref _direct, o => o.Release());
+        _releaseOwned(ref _briefing, o => o.release());
 
         // _field is released after _briefing and before _areaProfile.
-        if(_field != null) {
-            _field.release();
-        }
-        _field = null;
-
-        if (_areaProfile != null) {
-            _areaProfile.release();
-        }
-        _areaProfile = null;
-
-        // These removals undo the two additions in the constructor, using the same event names and
-        // handlers.
-        ProcessMain.getInstance().removeEventListener("APPEVENT_SHOP_OPEN", _cbShopOpen);
-        ProcessMain.getInstance().removeEventListener("APPEVENT_SHOP_CLOSE", _cbShopClose);
+        _releaseOwned(ref _field, o => o.release());
+        _releaseOwned(ref _areaProfile, o => o.release());
+
+        // This undoes the _setShopListeners(true) call in the constructor.
+        _setShopListeners(false);
 
         // This mirrors the constructor: news is enabled again only if this instance still holds
         // the controller.
-        if (_newsEnableController != null) {
-            _newsEnableController.enableNews(true);
-            _newsEnableController = null;
-        }
+        _releaseOwned(ref _newsEnableController, o => o.enableNews(true));
         // _patcherMain is handled after news is re-enabled.
-        if(_patcherMain != null){
-			_patcherMain.release ();
-		}
-        _patcherMain = null;
+        _releaseOwned(ref _patcherMain, o => o.release());
 
         // The base release runs last, after everything this class owns is gone.
         base.release();
